When finishing the products wizard updates an existing ingredient and the audit-trail settings demand a reason for change, we ask for that reason only after the products are saved and the follow-up tasks queued. Cancelling then skips the ingredient save and reports the finish as failed, although most of it has already happened, and pressing Finish again repeats it.

Users should be able to back out cleanly: ask for the reason before anything is printed or saved, and let a cancel leave everything untouched. A reason left from an earlier attempt must not accompany a finish that needs none.

The reason dialog sits near the end of OnFinish, inside the HasIngredientsStep block. By then the create-products call has returned, because the ingredient save right below the dialog already takes recipeCreateProductsResult.SavedProductIdsWithDomainKey. The comment in that block says it outright: cancelling skips only the ingredient save, while the products were already saved and tasks queued.

What the user gets from Cancel is therefore a half-finished result. ingredientsReasonGiven becomes false, the ingredient save is passed over, and the method ends with canFinish && ingredientsReasonGiven, which is false. To whoever called OnFinish this is the same answer as a failed save, yet the products exist. The wizard probably stays open on a false result, which invites a second press of Finish, and OnFinish has no memory of the first: it begins again with the reports and the product save.

The question itself does not need to wait. The dialog's condition reads HasIngredientsStep, IsExistingIngredient and two application settings, IngredientAuditTrailAskReasonForChange and IngredientAuditTrailAnalysisValues. None of these comes from the create-products result. All the dialog produces is text held in _reasonForChange, and the field's comment only demands that the dialog run before the ingredient save. Moving it to the very start of OnFinish still satisfies that.

So I make the question the first thing OnFinish does. A private AskIngredientReasonForChange returns false only when the user cancels, and OnFinish returns false at once in that case. The call stands ahead of the productsToToggle snapshot, so a cancel comes before the analysis option is switched, before any report is printed and before any product is sent. Nothing needs undoing because nothing has started.

The alternative the present code suggests is to keep the dialog where it is and remember the create result, so that a second Finish resumes at the ingredient save. I reject that. Between two presses the user may be able to go back and alter the selection or the versions, and a remembered result would then describe products that no longer match the wizard. Detecting that would take far more code than asking earlier, and the first Cancel would still leave products saved without their ingredient.

Another option is to treat Cancel as "finish without the ingredients" and return true. That closes the wizard, but silently drops a step the user had configured, and it gives the word cancel a meaning nobody expects. Asking first keeps the ordinary meaning.

The condition moves into a small private property, IsIngredientReasonForChangeRequired, with all four terms joined by &&. Today HasIngredientsStep is an outer if and the other three terms sit in an inner one; joined, they ask for a reason in exactly the same situations. The ingredient block then shrinks to one check on HasIngredientsStep and the call to SaveProductsAsIngredients, because a finish that reaches that point either has its reason or never needed one.

Take an existing ingredient with an ingredients step, both settings on, and a user who cancels. Under the present lines the products are saved and the tasks queued, then the dialog opens, ingredientsReasonGiven turns false, the ingredient save is skipped and the result is false. Under the new lines the dialog opens first, AskIngredientReasonForChange gives false, and OnFinish returns false with no report, no save and no queued task. If the user presses Finish again and confirms, the products are saved once rather than twice.

Now take the same setup with IngredientAuditTrailAnalysisValues off. The present inner condition is false, ingredientsReasonGiven stays true, and the ingredients are saved without a question. In the new code the property is false, the method returns true without opening a dialog, and the ingredient save runs as it does today. The same holds for a new ingredient, where IsExistingIngredient is false.

One edge case deserves care because retrying becomes a normal path. _reasonForChange lives as long as the page and is sent with the ingredients. Someone could type a reason, cancel or hit a failed save, go back, switch to a new ingredient and finish again. No dialog is needed then, but the old text would still be in the field and travel with an ingredient it was never written for. When no reason is required I therefore replace the instance with a fresh one, which is what a first attempt holds anyway. The field is not readonly, so this needs no change to its declaration.

When the dialog is required again I hand it the existing instance on purpose. After a failed save the user is asked once more, as happens today, and a reason already typed can probably still be there to confirm instead of being written twice. Whether the dialog restores the text on cancel is its own affair; a cancelled text cannot reach the ingredient save, since OnFinish has stopped by then.

There are two visible shifts in timing. A user who does confirm now sees the dialog before the reports instead of after the save, and when the save then fails they have answered a question for nothing. The second is no worse than now: the present block does not look at canFinish, so the dialog already appears after a failed save. It also remains true that the ingredient block does not depend on canFinish; I leave that alone, as it is a separate question from cancelling.

The final return becomes simply canFinish, because the cancelled case has left long before. Several comments would turn false and have to follow: the header that says OnFinish first prints the reports, the note on _reasonForChange, the constructor remark on where the settings are read, the summary of OnFinish, and the remark above the last return. What still has to be checked is that IsExistingIngredient is settled by the earlier wizard pages and not altered during the report or save phase; it looks like wizard state, so I expect it is.

A test should pin down the cancel first: with a reason required and a dialog answering false, OnFinish returns false and there is no create-products call, no processed report, no queued task and no ingredient save. A second case confirms the dialog and checks that it opens before the create-products call and that the typed reason arrives with the ingredients. A third switches off each of the four terms in turn and expects no dialog. The last enters a reason, lets the save fail, changes the state so that none is required, finishes again and expects the old text not to be sent.

@@ -1,6 +1,7 @@
 /*
  * Saves the products produced by the post-processing wizard, and handles the follow-up work the
- * save result makes possible. OnFinish first prints the configured reports. PrepareReports,
+ * save result makes possible. OnFinish first asks for the ingredient reason for change when one is
+ * required, and stops there if the user cancels. It then prints the configured reports. PrepareReports,
  * SetReportsToProcess and AddReportDefinition fill ReportsToProcess, and PrintReportsAsync then
  * processes it. OnFinish then strips heavy sub-recipe and cache data from the formulas, sends one
  * compressed create-products call, and puts the data back. The returned RecipeCreateProductsResult
@@ -63,7 +64,8 @@
     private readonly ApplicationSettings _applicationSettings;
     /// <summary>
     /// The same instance is handed to ReasonForChangeViewModel and later read by
-    /// SaveProductsAsIngredients, so the dialog must run before that save.
+    /// SaveProductsAsIngredients. OnFinish shows the dialog before it prints or saves anything, so
+    /// a required reason is known by the time the ingredients are saved.
     /// </summary>
     private AuditTrailReasonForChange _reasonForChange;
     private List<ProcessReport> reportsToProcess;
@@ -71,7 +73,7 @@
     public FinishViewModel(ISharedCreateProducts sharedState)
     {
         _sharedState = sharedState ?? throw new ArgumentNullException();
-        // Read in OnFinish to decide whether the ingredient reason dialog is shown.
+        // Read at the start of OnFinish to decide whether the ingredient reason dialog is shown.
         _applicationSettings = new(ClientContext);
         _reasonForChange = new AuditTrailReasonForChange();
         Header = DisplayToken;
@@ -97,12 +99,20 @@
     }
 
     /// <summary>
-    /// Handles the Finish button press. Executes the create products function and afterwards, if needed,
-    /// the save as ingredient function.
+    /// Handles the Finish button press. Asks for the ingredient reason for change if one is required,
+    /// then executes the create products function and afterwards, if needed, the save as ingredient
+    /// function. Cancelling the reason dialog leaves everything untouched.
     /// </summary>
     /// <inheritdoc cref="IWizardExFinisher.OnFinish"/>
     public async Task<bool> OnFinish()
     {
+        // Must stay the first step: after this point reports are printed, products are saved and
+        // tasks are queued, and none of that can be taken back by a cancel.
+        if (!await AskIngredientReasonForChange())
+        {
+            return false;
+        }
+
         var canFinish = true;
         // ToList takes a snapshot, so the finally block restores exactly the products whose option
         // was switched off here.
@@ -279,31 +289,11 @@
             });
         }
 
-        // Stays true when there is no ingredient step or no dialog is needed. The return value is
-        // then false only if the dialog is cancelled.
-        bool ingredientsReasonGiven = true;
         if (_sharedState.HasIngredientsStep)
         {
-            // The reason dialog appears only for an existing ingredient when both audit-trail
-            // settings are on. Cancelling skips only the ingredient save; the products were
-            // already saved and tasks queued.
-            if (_sharedState.IsExistingIngredient && _applicationSettings.IngredientAuditTrailAskReasonForChange && _applicationSettings.IngredientAuditTrailAnalysisValues)
-            {
-                // The dialog edits the shared _reasonForChange instance that
-                // SaveProductsAsIngredients reads.
-                var reasonObserver = new ReasonForChangeViewModel(_reasonForChange);
-                if (!await DialogProvider.ShowDialog(reasonObserver, this))
-                {
-                    ingredientsReasonGiven = false;
-                }
-            }
-
-            if (ingredientsReasonGiven)
-            {
-                // Uses the saved product ids from the create result to match products to
-                // ingredients.
-                await SaveProductsAsIngredients(recipeCreateProductsResult.SavedProductIdsWithDomainKey);
-            }
+            // A required reason for change was already given at the start of OnFinish. Uses the
+            // saved product ids from the create result to match products to ingredients.
+            await SaveProductsAsIngredients(recipeCreateProductsResult.SavedProductIdsWithDomainKey);
         }
 
         // Runs only after a successful save, and only when there are compendium rules to save.
@@ -333,9 +323,9 @@
             includedSubProduct.IngredientsCache = ingredientsCacheByProductId.GetValueForKey(includedSubProduct.Id);
         }
 
-        // False if the save failed or the reason dialog was cancelled. In the cancelled case the
-        // products have already been saved and the tasks queued.
-        return canFinish && ingredientsReasonGiven;
+        // False only if the save failed. A cancelled reason dialog has already returned at the
+        // start, before anything was printed or saved.
+        return canFinish;
     }
 
     /// <summary>
@@ -343,6 +333,37 @@
     /// </summary>
     public NorrorelTranslateToken GoToFinishButtonText => NorrorelTranslateToken.Button_WizardFinish;
     public NorrorelTranslateToken FinishButtonText => NorrorelTranslateToken.Button_WizardFinish;
+
+    /// <summary>
+    /// True when finishing updates an existing ingredient and both audit-trail settings are on.
+    /// Depends only on the wizard state and the settings, never on the result of the save, so it can
+    /// be evaluated before the products are saved.
+    /// </summary>
+    private bool IsIngredientReasonForChangeRequired =>
+        _sharedState.HasIngredientsStep &&
+        _sharedState.IsExistingIngredient &&
+        _applicationSettings.IngredientAuditTrailAskReasonForChange &&
+        _applicationSettings.IngredientAuditTrailAnalysisValues;
+
+    /// <summary>
+    /// Shows the reason dialog when a reason is required. Returns false only when the user cancels
+    /// the dialog.
+    /// </summary>
+    private async Task<bool> AskIngredientReasonForChange()
+    {
+        if (!IsIngredientReasonForChangeRequired)
+        {
+            // An earlier attempt may have left a reason behind. It must not be sent along with
+            // ingredients it was not written for.
+            _reasonForChange = new AuditTrailReasonForChange();
+            return true;
+        }
+
+        // The dialog edits the shared _reasonForChange instance that SaveProductsAsIngredients
+        // reads.
+        var reasonObserver = new ReasonForChangeViewModel(_reasonForChange);
+        return await DialogProvider.ShowDialog(reasonObserver, this);
+    }
 
     /// <summary>
     /// Fills ReportsToProcess first, validates it with a dialog provider, then processes each
